Units keep regenerating health while they are under fire. Once recovery has started, further hits reduce health but regeneration carries on the very next frame. A unit focused by enemies therefore heals mid-fight instead of only between engagements. Taking damage should interrupt regeneration and restart the wait before it may begin again. That wait should be configurable per unit in the inspector.

Regeneration is driven by two pieces of state, m_startRecovery and m_recoveryTimer. While m_startRecovery is false, OnUpdate polls the timer and turns recovery on once the timer fires and health is below max. While it is true, health grows by m_recoverySpd per second until it passes the max. SyncDecHealth is the single path by which every copy applies damage. Today it touches neither flag nor timer. So a hit that lands during recovery only subtracts health, and regeneration continues as if nothing happened. The timer's one-second interval is also a literal in the field initializer, so designers cannot tune how long a unit must stay out of combat.

I want a public m_recoveryDelay beside the other tunable health values, defaulting to 1.0 so the present timing is unchanged. SyncDecHealth will clear m_startRecovery and replace m_recoveryTimer with a fresh KTimer built from m_recoveryDelay. That puts OnUpdate back into its waiting branch, and the delay counts from the latest hit. I rebuild the timer with the constructor already used in this class rather than rely on some reset method, which I would first have to confirm exists. A new KTimer probably starts counting from zero, so the full delay has to pass again.

The field initializer can keep its literal. Health can only drop below max through SyncDecHealth, and that now always installs a timer built from m_recoveryDelay. So the initial timer never decides when recovery starts. Putting the reset in SyncDecHealth rather than in the hit handlers matters for two reasons. It runs on every peer, because the owner broadcasts with RPCMode.All, so all copies stop and resume regeneration together. It also covers both bullet and explosion hits.

One edge case is NotifyInitUnitComponent. It sends m_maxHealth minus m_curHealth through SyncDecHealth to a joining player, and at full health that amount is 0. I only interrupt recovery when the amount is greater than zero, so a zero sync does not count as a hit. A killing blow is positive, so it also stops recovery on a dead unit, which is correct.

For example, take a unit at 60 of 100 that is recovering at 10 per second and is hit for 20. Today health drops to 40 and is back to about 50 a second later. With the change, health drops to 40 and stays there for m_recoveryDelay seconds (1.0 by default). Only after that does the timer re-enable recovery. A second hit inside that window restarts the wait. The existing test that fires a 10-damage bullet and expects full minus 10 is unaffected, if anything more stable. A new test should show that health stays constant across frames within the delay after a hit. It should also show that a zero-amount SyncDecHealth leaves an ongoing recovery running.

@@ -22,6 +22,11 @@
 	/// task.
 	/// </summary>
 	public float m_maxHealthLoss = 50.0f;
+	/// <summary>
+	/// Seconds that must pass after the last damage before health starts to regenerate again.
+	/// Any hit stops an ongoing recovery and restarts this wait.
+	/// </summary>
+	public float m_recoveryDelay = 1.0f;
 
     // wreck
     public GameObject m_wreckage = null;
@@ -149,6 +154,13 @@
 	{
         // Any damage ends stealth.
         m_unit.ShutdownStealth();
+        // Real damage interrupts regeneration and restarts the delay before it may begin again.
+        // A zero amount, such as the initial sync of a unit at full health, leaves recovery alone.
+        if (_decHealth > 0.0f)
+        {
+            m_startRecovery = false;
+            m_recoveryTimer = new KTimer(m_recoveryDelay);
+        }
         m_unit.m_uiHeadInfo.DecHealth((int)_decHealth);
         m_curHealth -= _decHealth;
 
